The TCP/UDP tab can switch socket channel 2 on, but it offers nothing else for that channel. There is no server address and port, server mode, cache time, heartbeat, registration packet or short-connection time. Channel 2 can be enabled but cannot be configured from the debugger, so it should get the same settings channel 1 has.

In the TCP/UDP group, channel 1 is fully described. It has ETHSOCKEN1, then ETHCH1SP, ETHCH1SERM, ETHCH1CACHT, ETHCH1HTP, ETHCH1RGP and ETHCH1STC. Channel 2 stops at ETHSOCKEN2. A user can set it to ENABLE, but then has no row to query or set where the channel connects or how it behaves. The device side clearly numbers these commands per channel, so the channel 2 table is simply incomplete.

I want the six channel 2 rows to mirror channel 1 exactly: same field names, kinds and choices, with only the "通道1"/"通道2" wording and the command names changed. Writing the registration-mode choices and the server default out twice invites drift. So I lift them into locals, rgpModes and chSpDef, next to the UART tables, and both channels use them. The file already shares uartDef and uartPara between UART1 and UART2 the same way, so handing one default array to two rows is a pattern at_cmd_info already copes with. Channel 2 defaults stay inert: server mode DISABLE, cache 100, heartbeat 0 with 0D0A, registration DISABLE, short connection 0. Since ETHSOCKEN2 defaults to DISABLE, the shared server default only matters once the user turns the channel on.

Ordering matters. LoadAllParasTripItem_Click walks at_info class by class, so the new rows must sit inside the ETH block. I place them right after ETHSOCKEN2 and before NETDHCPEN, which keeps the UT, UART, ETH, MQTT grouping described in the header comment. Channel 1's rows keep their positions. NETDHCPEN and every MQTT row shift by six indexes, which is fine only if that loader counts by class. That is probably how it works and still has to be checked. A test on the parameter tabs should pin down that the ETH box now holds fifteen rows, ending with NETDHCPEN, and that the MQTT rows still follow in order.

As an example, today the only channel 2 exchange is AT+ETHSOCKEN2=? answering +ETHSOCKEN2:DISABLE. With the new rows, querying AT+ETHCH2SP=? expects +ETHCH2SP:host,port. Setting it sends AT+ETHCH2SP= with the host quoted, since that field is "str", followed by ,8086 from the shared default. Likewise AT+ETHCH2RGP=DISABLE,0D0A is sent with the same four mode choices channel 1 offers.

@@ -28,6 +28,8 @@
                 new[] { "2400", "4800", "9600", "14400", "19200", "28800", "38400", "57600", "115200", "128000", "230400" },
                 new[] { "8" }, new[] { "1", "2" }, new[] { "NONE", "ODD", "EVEN", "MARK", "SPACE" }, null, null };
             string[] uartDef = { "115200", "8", "1", "NONE", "1024", "5" };
+            string[] rgpModes = { "DISABLE", "CONN", "DATA", "BOTH" };
+            string[] chSpDef = { "cloud.callatia.com", "8086" };
             return new AT_Cmd.at_cmd_info[]
             {
                 cmd("UTWKMODE", UT, "工作模式", new[] { "工作模式" }, new[] { "sel" },
@@ -44,15 +46,24 @@
 
                 cmd("ETHSOCKEN1", ETH, "通道1连接使能", new[] { "通道1使能" }, new[] { "sel" }, new[] { sw }, new[] { "ENABLE" }),
                 cmd("ETHCH1SP", ETH, "通道1服务器地址和端口", new[] { "服务器地址", "服务器端口" }, new[] { "str", "val" },
-                    new string[][] { null, null }, new[] { "cloud.callatia.com", "8086" }),
+                    new string[][] { null, null }, chSpDef),
                 cmd("ETHCH1SERM", ETH, "通道1服务器模式", new[] { "服务器模式" }, new[] { "sel" }, new[] { sw }, new[] { "DISABLE" }),
                 cmd("ETHCH1CACHT", ETH, "通道1缓存时间", new[] { "缓存时间(ms)" }, new[] { "val" }, new string[][] { null }, new[] { "100" }),
                 cmd("ETHCH1HTP", ETH, "通道1心跳包", new[] { "心跳间隔(s,0为关闭)", "心跳数据(HEX)" }, new[] { "val", "hex" },
                     new string[][] { null, null }, new[] { "0", "0D0A" }),
                 cmd("ETHCH1RGP", ETH, "通道1注册包", new[] { "发送方式", "注册包数据(HEX)" }, new[] { "sel", "hex" },
-                    new[] { new[] { "DISABLE", "CONN", "DATA", "BOTH" }, null }, new[] { "DISABLE", "0D0A" }),
+                    new[] { rgpModes, null }, new[] { "DISABLE", "0D0A" }),
                 cmd("ETHCH1STC", ETH, "通道1短连接时间", new[] { "短连接时间(s,0为关闭)" }, new[] { "val" }, new string[][] { null }, new[] { "0" }),
                 cmd("ETHSOCKEN2", ETH, "通道2连接使能", new[] { "通道2使能" }, new[] { "sel" }, new[] { sw }, new[] { "DISABLE" }),
+                cmd("ETHCH2SP", ETH, "通道2服务器地址和端口", new[] { "服务器地址", "服务器端口" }, new[] { "str", "val" },
+                    new string[][] { null, null }, chSpDef),
+                cmd("ETHCH2SERM", ETH, "通道2服务器模式", new[] { "服务器模式" }, new[] { "sel" }, new[] { sw }, new[] { "DISABLE" }),
+                cmd("ETHCH2CACHT", ETH, "通道2缓存时间", new[] { "缓存时间(ms)" }, new[] { "val" }, new string[][] { null }, new[] { "100" }),
+                cmd("ETHCH2HTP", ETH, "通道2心跳包", new[] { "心跳间隔(s,0为关闭)", "心跳数据(HEX)" }, new[] { "val", "hex" },
+                    new string[][] { null, null }, new[] { "0", "0D0A" }),
+                cmd("ETHCH2RGP", ETH, "通道2注册包", new[] { "发送方式", "注册包数据(HEX)" }, new[] { "sel", "hex" },
+                    new[] { rgpModes, null }, new[] { "DISABLE", "0D0A" }),
+                cmd("ETHCH2STC", ETH, "通道2短连接时间", new[] { "短连接时间(s,0为关闭)" }, new[] { "val" }, new string[][] { null }, new[] { "0" }),
                 cmd("NETDHCPEN", ETH, "DHCP使能", new[] { "DHCP开关" }, new[] { "sel" }, new[] { sw }, new[] { "ENABLE" }),
 
                 cmd("MQTTHOST", MQ, "MQTT服务器地址和端口", new[] { "服务器地址", "服务器端口" }, new[] { "str", "val" },
